An array can be put into a caller's own order with SortWith, but nothing else in the mutable array understands that order. Looking up a position and re-sorting a nearly sorted array both use only the built-in ordering, so a custom-ordered array gets wrong positions or has to be fully sorted again after each addition.

Let callers look up, insert into and cheaply re-sort an array under their own comparator. A new item goes after those it ties with. A missing comparator is rejected as SortWith rejects it; a null item is not inserted. Existing calls keep their results.

SortWith is the one public ordering operation here that takes a comparator. PositionOf hands otObject.GetComparer<T>() straight to List.BinarySearch, and SortMostlySortedArray calls CompareToObject on neighbouring items. Both are therefore tied to the natural order of the objects. Once an array has been through SortWith with anything else, the two operations that are supposed to profit from sortedness can no longer be trusted with it.

The failure is quiet. BinarySearch does not check that the list matches the comparer, so it walks to the wrong half and reports a miss. Take three items whose natural order follows the numbers 9, 7 and 4, arranged by a comparator that puts larger numbers first. Searching for 9 today probes the 7 in the middle, decides 9 must lie to the right, probes 4, and gives up with -4, which is the complement of 3. The caller is told that the object is absent and belongs at position 3, although it sits at 0.

With the caller's comparator the same search probes 7, learns that 9 comes before it, moves left and finds the match at 0. That is all the lookup needs: the same algorithm with a different comparer. So I keep one search body and feed it from two entrances. PositionOf passes the default comparer as it does now, and PositionOfWith wraps the supplied comparator in otObject.otObjectComparator<T>, the same adapter SortWith gives to OrderBy. Sorting and searching then go through identical comparison code, which matters more than saving one small object per call.

I considered having the array remember the comparator from its last SortWith and letting PositionOf pick it up. That would make the meaning of an existing method depend on history, and any Append or ReplaceAt afterwards could leave the remembered order untrue. Passing the comparator explicitly is plainer, and the With suffix follows the name SortWith already has. Separate names also keep the present signatures untouched, so any class that overrides PositionOf or SortMostlySortedArray still compiles.

Insertion deserves its own operation instead of being left to callers as a lookup followed by InsertAt. The reason is ties. When several items compare equal, BinarySearch may land on any of them, so inserting at the reported position could put the new object before, between or after its equals. SortWith is stable, so appending an object and sorting would put it after every equal item. InsertSortedWith should give that same result without the sort.

To get there I use a small halving loop that looks for the first item that compares greater than the new object. An item that compares less or equal moves the lower bound past it; a greater one becomes the upper bound. With 9, 7, 7, 4 in descending order and another 7 to insert, the bounds start at 0 and 4. Position 2 holds an equal 7, so the lower bound becomes 3; position 3 holds 4, which sorts later, so the upper bound becomes 3. The object goes in at 3, behind both existing sevens.

The ends of the range need no special treatment. On an empty array the loop never runs and the position is 0. If every item is less or equal, the lower bound climbs to Length, and the comment in ReplaceAt confirms that InsertAt, unlike ReplaceAt, accepts an index equal to Length. Finding the place takes a logarithmic number of comparisons, though the list still has to shift the items behind it.

For nulls I follow what is already there. SortWith throws otArgumentNullException for a null comparator, so the three new public methods do the same with the same parameter name. Falling back silently to the natural order would bring back the mismatch I am trying to remove. A null object passed to InsertSortedWith is ignored, and that has to be decided before the loop, because otherwise the comparator would be handed a null it may not expect.

SortMostlySortedArray needs the same opening, because appending a few items and then tidying up is the natural way to add a small batch. With 9, 7, 4 and a freshly appended 8 under the descending comparator, the insertion sort swaps 8 past 4 and past 7, then stops at 9, giving 9, 8, 7, 4. Today the only version of that method would turn the whole array round into 4, 7, 8, 9.

The sorting loop moves into a shared method that takes a comparator and calls the existing compare helper. Given null, that helper calls CompareToObject on the first object with the second as argument, which is exactly the expression the loop holds now, so the parameterless method passes null and keeps its order. The test stays strictly greater than zero, so equal neighbours are never swapped, and the comparator version is stable too. The one thing to check is whether some subclass overrides compare, since the plain method would now pass through it; I think that is unlikely.

Existing callers should notice nothing. The search filter calls Sort on its results and the library code calls InsertAt with an index of its own, and neither method changes. PositionOf now fetches the default comparer even when the array is empty, which is probably free of side effects. The comment on the stable sort in SortWith should also say that insertion depends on it, so that nobody swaps in an unstable sort without seeing the connection.

Tests should pin the descending case first: after SortWith, looking up 9 in 9, 7, 4 returns the object and position 0, and looking up 5 returns nothing and position 2. Insertion should be compared by reference with append plus SortWith, including ties, an empty array and both ends. The nearly sorted case should cover ties as well, and each new method should throw for a null comparator. A few checks of PositionOf and SortMostlySortedArray in natural order would guard the shared bodies.

@@ -208,6 +208,41 @@
 			InsertAt(_object, index);
 		}
 		
+		/// <summary>
+		/// Requires the array to be sorted with the same comparator; the object goes after any
+		/// items that compare equal to it, where appending it and calling SortWith would put it.
+		/// </summary>
+		public virtual void InsertSortedWith(T _object, IObjectComparator<T> comparator)
+		{
+			if(comparator == null)
+			{
+				throw new core.talleVia.exception.otArgumentNullException("comparator");
+			}
+			
+			if(_object == null)
+			{
+				return;
+			}
+			
+			// Narrows down to the first item that compares greater than the new object.
+			int low = 0;
+			int high = Length();
+			while(low < high)
+			{
+				int middle = low + ((high - low) >> 1);
+				if(compare(mObjects[middle], _object, comparator) <= 0L)
+				{
+					low = middle + 1;
+				}
+				else
+				{
+					high = middle;
+				}
+			}
+			
+			InsertAt(_object, low);
+		}
+		
 		public virtual void ReplaceAt(T _object, long index)
 		{
 			int i = (int)index;
@@ -277,13 +312,32 @@
 		/// </summary>
 		public virtual T PositionOf(T _object, otInt32 index)
 		{
+			return search_sorted(_object, index, otObject.GetComparer<T>());
+		}
+		
+		/// <summary>
+		/// Like PositionOf, for an array sorted with the given comparator; when several items
+		/// compare equal, any one of them may be reported.
+		/// </summary>
+		public virtual T PositionOfWith(T _object, otInt32 index, IObjectComparator<T> comparator)
+		{
+			if(comparator == null)
+			{
+				throw new core.talleVia.exception.otArgumentNullException("comparator");
+			}
+			
+			return search_sorted(_object, index, new otObject.otObjectComparator<T>(comparator));
+		}
+		
+		protected virtual T search_sorted(T _object, otInt32 index, IComparer<T> comparer)
+		{
 			if(this.Length() == 0)
 			{
 				index.SetValue(0);
 				return default(T);
 			}
 			
-			int _index = this.mObjects.BinarySearch(_object, otObject.GetComparer<T>());
+			int _index = this.mObjects.BinarySearch(_object, comparer);
 			
 			if(_index < 0)
 			{
@@ -324,10 +378,29 @@
 		/// </summary>
 		public virtual void SortMostlySortedArray()
 		{
+			insertion_sort(null);
+		}
+		
+		/// <summary>
+		/// Like SortMostlySortedArray, but ordered by the given comparator.
+		/// </summary>
+		public virtual void SortMostlySortedArrayWith(IObjectComparator<T> comparator)
+		{
+			if(comparator == null)
+			{
+				throw new core.talleVia.exception.otArgumentNullException("comparator");
+			}
+			
+			insertion_sort(comparator);
+		}
+		
+		// A null comparator means CompareToObject decides the order.
+		protected virtual void insertion_sort(IObjectComparator<T> comparator)
+		{
 			int n = this.Length();
 			for (int i = 1; i < n; i++)
 			{
-				for(int j = i; j > 0 && mObjects[j - 1].CompareToObject(mObjects[j]) > 0L; j--)
+				for(int j = i; j > 0 && compare(mObjects[j - 1], mObjects[j], comparator) > 0L; j--)
 				{
 					T temp = mObjects[j - 1];
 					mObjects[j - 1] = mObjects[j];
@@ -353,8 +426,8 @@
 				throw new core.talleVia.exception.otArgumentNullException("comparator");
 			}
 			
-			// OrderBy is a stable sort, unlike List.Sort in Sort(), so equal items keep their
-			// relative order.
+			// OrderBy is a stable sort, unlike List.Sort in Sort(), so items that compare equal
+			// keep their relative order; InsertSortedWith depends on this to match its result.
 			this.mObjects = this.mObjects.OrderBy(x => x, new otObject.otObjectComparator<T>(comparator)).ToList();
 		}
 
